The end-of-map popup can run its count-up and star reveal more than once at the same time. Every time it is shown, a fresh animation starts while any earlier one keeps going, and nothing stops the animation when the player presses Restart or Next. The older run then keeps writing its own time into the label and lights stars on its own schedule, on top of the newer run or over the next map. Only one reveal should ever be active. Showing the popup again, restarting or moving on should end any reveal that is still in progress.

Today `ShowPopup` only calls `StartCoroutine (_ShowPopup ())` and throws the result away. It never stops anything first, and the class keeps no handle to the running routine. `_ShowPopup` spends `scoreDisplayCountdownTime` counting `currentTime` up from zero. After that it waits `displayDelay` before each earned star. So one reveal lasts a couple of seconds, and during that time the popup is interactive: `Update` already reacts to `restartButton` and `nextButton` on any frame.

Two situations follow from this. First, if the popup is shown again while a reveal is still running, two coroutines work on the same labels and stars. `Trigger` is a public static entry point, called when the map end is reached, so a second call is possible. The second run clears the stars and restarts the count. The first run keeps its own `start` and its own ratio, though. Each frame both write `currentTime.text`. Whichever runs last that frame wins, and the label jumps between two values. The first run also finishes its countdown earlier and starts lighting stars while the second is still counting up.

Take a 60 second result and a 2 second countdown, with the second show arriving 1 second after the first. Half a second later the first run computes 0.75 × 60 = 45 seconds and the second computes 0.25 × 60 = 15 seconds. The label alternates between those two. About half a second after the first run's countdown ends, it can switch on `deathStar`. By then the second run is only three quarters of the way through its count. With only one reveal allowed, the second show ends the first. The label then climbs 0, 15, 30, 45, 60 without jumping, and stars appear only after that count finishes.

Second, pressing Restart or Next in the middle of the reveal calls `RestartCurrentMap`, `StartComic` or `PlayNextMapWithComic`. The coroutine is left alive. Whether it dies depends on whether the menu change deactivates the popup's GameObject. Unity stops coroutines on deactivation, but not when something only hides or disables a component. I cannot count on the former. If the object stays active, the old run keeps reading `RewardManager` every frame. That manager probably already reflects the new attempt, so the popup would count and award stars from state that no longer matches what it is showing.

The fix is to own the running routine. I add a private `Coroutine` field holding the current reveal, or null when none runs. `ShowPopup` stops whatever is stored there before starting the new one and stores the new handle. A small private helper does the stop-and-clear, so the four call sites share one code path. At the very end of `_ShowPopup`, after its last `yield return null`, the routine clears the field itself. The handle then does not point at a finished routine. Because that line comes after several yields, it cannot run before `StartCoroutine` returns and the assignment in `ShowPopup` happens, so the order is safe.

In `Update`, I call the helper inside each branch that actually does something: before `RestartCurrentMap`, before `StartComic`, and before `PlayNextMapWithComic`. I do not put it at the top of the Next branch. When Next is pressed while `TileBase` is still enabled, nothing happens today, and the reveal should keep running in that case too. The existing comment about restart taking priority stays, and I extend it to say that either action ends a running reveal.

I considered a generation counter that each run checks before writing. That would work, but it spreads checks through every step of the coroutine, and Unity already has `StopCoroutine` for this. I also considered stopping the reveal in `OnDisable`. I leave that out. The menu manager may briefly disable the popup during a transition, and I do not want to kill a reveal that would otherwise finish correctly. Stopping mid-way leaves the labels and stars as they are at that moment. That is fine, because the next `ShowPopup` resets all three stars and the time label before counting.

The `PreciseTimer` is built with `this`, so its waits probably run as coroutines on this component too. Stopping the outer routine means nothing resumes it after such a wait. Any inner wait that is still pending simply ends with no effect on the labels. The public surface does not change: `Trigger` and `ShowPopup` keep their names and signatures. The scene builder in MenuScene.cs only assigns the public fields, which stay as they are.

A test should call `ShowPopup` twice within the countdown and check that the label only ever increases and that no star lights before the final time is written. It should also press Restart mid-countdown, keep the object active, and check that neither `currentTime` nor the stars change afterwards. A third case presses Next while `TileBase` is enabled and checks that the reveal still completes.

@@ -17,6 +17,10 @@
 	// general stuff
 	public float displayDelay = 0.5f;
 	
+	// The running count-up and star reveal, or null when none is running. Only one may run at a
+	// time, otherwise an older run keeps writing its time and stars over the newer one.
+	Coroutine showRoutine;
+	
 	/// <summary>
 	/// Switches to the EndOfMap menu before the popup's coroutine starts.
 	/// </summary>
@@ -28,7 +32,8 @@
 	
 	/// <summary>
 	/// Clears all stars and counts the time up from zero. It then reveals each earned star after
-	/// displayDelay, in the order death, time, gem.
+	/// displayDelay, in the order death, time, gem. When it finishes on its own it clears
+	/// showRoutine, so no stale handle is kept.
 	/// </summary>
 	IEnumerator _ShowPopup () {
 		var pt = new PreciseTimer (this, true);
@@ -69,27 +74,49 @@
 		}
 		
 		yield return null;
+		// Finished on its own; nothing is left to stop.
+		showRoutine = null;
 	}
 	
 	void Update () {
 		// Restart is checked first, so if both buttons are pressed in one frame only the restart
-		// happens.
+		// happens. Whichever action is taken ends a reveal still in progress, so it does not keep
+		// counting and lighting stars after the map has changed.
 		if (restartButton.PressedOnce ()) {
+			StopPopup ();
 			ZalvovexUtils.Singleton <MapManager>.Instance.RestartCurrentMap ();
 		} else if (nextButton.PressedOnce ()) {
 			// On the last map with an end comic, Next plays that comic and then returns to the
 			// main menu. Otherwise it advances only while TileBase exists and is disabled.
 			if (ZalvovexUtils.Singleton <MapManager>.Instance.IsLastMap () && !string.IsNullOrEmpty (ZalvovexUtils.Singleton <MapManager>.Instance.endComic)) {
+				StopPopup ();
 				NGUIComicStrip.StartComic (ZalvovexUtils.Singleton <MapManager>.Instance.endComic, delegate {
 					ZalvovexUtils.Singleton <MenuManager>.Instance.ChangeMenu (MenuManager.Menu.MainMenu, false, true);
 				});
 			} else if (ZalvovexUtils.Singleton <TileBase>.Instance && !ZalvovexUtils.Singleton <TileBase>.Instance.enabled) {
+				StopPopup ();
 				ZalvovexUtils.Singleton <MapManager>.Instance.PlayNextMapWithComic ();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts the count-up and star reveal. A reveal still running from an earlier call is stopped
+	/// first, so only the newest result is shown.
+	/// </summary>
 	public void ShowPopup () {
-		StartCoroutine (_ShowPopup ());
+		StopPopup ();
+		showRoutine = StartCoroutine (_ShowPopup ());
+	}
+	
+	/// <summary>
+	/// Stops the count-up and star reveal if it is still running. The labels and stars keep
+	/// whatever they show at that moment.
+	/// </summary>
+	void StopPopup () {
+		if (showRoutine != null) {
+			StopCoroutine (showRoutine);
+			showRoutine = null;
+		}
 	}
 }
